The unit selection control makes the user set every quantity by hand. Someone whose preferences are all imperial and who wants metric has to click through pressure, temperature, distance, speed, power and torque one at a time, and can easily miss one and end up with a mixed set. Let the user switch all six to metric or to imperial in one action from the control itself, and let host code do the same. Rows already in the wanted system should keep their unit, air/fuel ratio should stay alone, and nothing should be stored until the units are saved as today.

The control holds one UnitsPreferences object and shows it as rows of check buttons. The constructor calls UPrefToUi once to check the button that matches each stored value, and Get_Units later carries the checked buttons back. Between those two moments the only way to alter the selection is to click a button, and each click settles one quantity.

That is fine for changing one unit and tedious for changing system. The class is named for the choice between metric and imperial, yet nothing in it knows which unit belongs to which system. Six of the seven quantities divide cleanly that way, so a user who moves from one to the other makes six separate clicks, and a forgotten row leaves a mixed set that is saved without complaint.

I want the knowledge of the two systems to live beside the buttons, in two public methods, one per system. They act on the buttons only and never touch UPrefs. That keeps the present contract: a choice is provisional until Get_Units runs, whether from the finish button or from a host that calls it. Writing the preferences directly would be shorter, but it would store units that the user may still walk away from by closing the form.

The methods also rely on something the control already promises: the buttons of a row share a GroupIndex, so checking one unchecks the others. Setting Checked to true on the target is therefore enough, and I do not need to clear its neighbours. It is the same assignment that UPrefToUi makes when it loads the preferences, although there it starts from rows with nothing chosen by the user, so the switching case deserves a test of its own.

Several rows have more than one unit per system, and this is where a naive preset would annoy people. Pressure has bar and kPa on the metric side, speed has kph and mps, and distance has two units on each side. If a row already shows a unit of the requested system, I leave it. Somebody who reads pressure in bar and asks for metric should not find it moved to kPa merely because the preset has a favourite.

When a row does have to move, it needs a target. Pressure goes to kPa or psi, and speed goes to kph or mph. Distance can do better than one fixed target, because its units pair up by scale: ft goes to m and mi goes to km, and the reverse for imperial. Sending feet to kilometres would be technically metric and practically useless, so the short unit stays short.

Take stored preferences of psi, degF, mi, mph, hp and ftlb. Today the control opens with those six checked, and they remain so until each row is clicked. With the metric method, one call leaves kPa, degC, km, kph, kW and Nm checked, and Get_Units then stores them. Now take bar, degF, ft, mps, hp and Nm. Asking for metric keeps bar, mps and Nm, and moves the others to degC, m and kW.

The switch is not an undo. Starting from bar, going to imperial gives psi, and going back gives kPa, since the row no longer remembers that it once showed bar. In the same way mps comes back as kph. I could keep the last choice for each row, but that adds hidden state for a small gain. The stored preferences are still intact until saving, so closing without finishing discards the experiment.

Air/fuel ratio stays out entirely. Lambda and the ratios for different fuels are not metric or imperial, so any mapping would be arbitrary, and changing the fuel basis as a side effect of choosing kilometres would be a nasty surprise. Neither method touches that row, and the menu is not offered on its buttons either, so where it opens matches what it affects.

For the user's side, I considered reusing the finish button, but it has its own job of saving and closing, and it is hidden unless Set_Action_Button is called. A visible pair of buttons would need space in the designer layout, which lies outside this class's hand-written part. A ContextMenuStrip from Windows Forms needs neither: it can be built in the constructor and attached to the sixteen buttons of the six rows. It is less conspicuous than a button, which I accept for now; the public methods let a host add a visible control later.

The menu also shows where things stand. When it opens, it ticks the metric or the imperial entry if all six rows already belong to that system, and neither if they are mixed. Computing this on opening means I need not follow every button's change event. Because a ContextMenuStrip is not a child of the control, it is not disposed with it automatically, so I tie its disposal to the control's own Disposed event.

A row can start with nothing checked, when the stored enum value has no matching case in UPrefToUi. Get_Units leaves such a field alone as things stand. After a preset that row gets the default target for the chosen system, since it shows no unit of that system, and saving then replaces the unknown value. That follows from an explicit request to set everything, but the comment on UPrefToUi should mention that the row stays empty only until something picks a unit.

Existing hosts should notice little. The configuration view builds the control from the preferences, calls Set_Action_Button with its caption and then checks perform_button_action; none of that changes meaning, and a preset does not set the flag. The constructor keeps its signature, and the selection right after construction is still exactly what UPrefToUi produces. The one visible difference is that a right-click on those buttons now opens a menu.

Tests should pin down the switch from an all-imperial set to metric and back, checking the preferences after Get_Units and also that they are unchanged before it. Others should cover keeping bar and mps under metric, ft becoming m, m becoming ft, and afr_gas surviving both directions. One more should confirm that perform_button_action stays false after a preset. The ticks and the menu itself depend on Windows Forms opening it, so I would check those by hand.

@@ -6,6 +6,8 @@
  * same object. The finish button stays hidden until Set_Action_Button is called. Clicking it runs
  * Get_Units and closes the parent when the parent is a Form; without that button, the host must
  * call Get_Units itself.
+ * A right-click menu on every row except air/fuel ratio moves those rows to metric or to imperial
+ * units in one go. Like a click on a single button, that is stored only when Get_Units runs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         UnitsPreferences UPrefs;
         bool Button_finish_init;
         /// <summary>
+        /// Right-click menu that switches every row except air/fuel ratio to one unit system.
+        /// </summary>
+        ContextMenuStrip preset_menu;
+        ToolStripMenuItem preset_metric;
+        ToolStripMenuItem preset_imperial;
+        /// <summary>
         /// Set true only by the finish button handler, so code that checks it after the form closes
         /// can tell whether the finish path ran.
         /// </summary>
@@ -30,6 +38,7 @@
             UPrefs = _units;
             // Must follow InitializeComponent, because the buttons it checks are created there.
             UPrefToUi();
+            Init_Preset_Menu();
             // Hidden here so the control can be embedded without a finish button;
             // Set_Action_Button makes it visible again.
             buttonitem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never; // Hide defaut buton, un-used
@@ -37,7 +46,7 @@
         /// <summary>
         /// Checks one button per row to match the stored preference. Buttons in a row share a
         /// designer GroupIndex, so checking one unchecks the others in that row. An enum value with
-        /// no case below leaves its whole row unchecked.
+        /// no case below leaves its whole row unchecked until a click or a preset picks a unit.
         /// </summary>
         private void UPrefToUi()
         {
@@ -146,6 +155,73 @@
             }
         }
         /// <summary>
+        /// Moves every row except air/fuel ratio to a metric unit. A row that already shows a
+        /// metric unit keeps it. Only the buttons change; UPrefs is written by Get_Units.
+        /// </summary>
+        public void Select_Metric_Units()
+        {
+            // Pressure
+            if (!checkButton19.Checked && !checkButton20.Checked) // neither bar nor kPa
+            {
+                checkButton20.Checked = true; // kPa
+            }
+
+            // Temp
+            checkButton17.Checked = true; // degC
+
+            // Dist, the short unit stays short: ft goes to m, mi goes to km
+            if (checkButton11.Checked)
+            {
+                checkButton4.Checked = true; // m
+            }
+            else if (!checkButton4.Checked && !checkButton3.Checked)
+            {
+                checkButton3.Checked = true; // km
+            }
+
+            // Speed
+            if (!checkButton12.Checked && !checkButton10.Checked) // neither kph nor mps
+            {
+                checkButton12.Checked = true; // kph
+            }
+
+            // Power
+            checkButton16.Checked = true; // kW
+
+            // Torque
+            checkButton14.Checked = true; // Nm
+        }
+        /// <summary>
+        /// Imperial counterpart of Select_Metric_Units, with the same rules.
+        /// </summary>
+        public void Select_Imperial_Units()
+        {
+            // Pressure
+            checkButton18.Checked = true; // psi
+
+            // Temp
+            checkButton1.Checked = true; // degF
+
+            // Dist, the short unit stays short: m goes to ft, km goes to mi
+            if (checkButton4.Checked)
+            {
+                checkButton11.Checked = true; // ft
+            }
+            else if (!checkButton11.Checked && !checkButton2.Checked)
+            {
+                checkButton2.Checked = true; // mi
+            }
+
+            // Speed
+            checkButton6.Checked = true; // mph
+
+            // Power
+            checkButton15.Checked = true; // hp
+
+            // Torque
+            checkButton13.Checked = true; // ftlb
+        }
+        /// <summary>
         /// Writes the checked button of each row back into UPrefs. A row with nothing checked
         /// leaves its field untouched; for example, if no torque button is checked, torque_units
         /// keeps its earlier value. Within a row a later if would win, although the shared
@@ -258,6 +334,51 @@
             Button_finish_init = true;
             button_finish.Text = buttontext;
             buttonitem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the buttons of the six rows it changes.
+        /// The air/fuel ratio buttons are left out, because their units belong to neither system.
+        /// </summary>
+        private void Init_Preset_Menu()
+        {
+            preset_metric = new ToolStripMenuItem("All metric units", null, Preset_Metric_Click);
+            preset_imperial = new ToolStripMenuItem("All imperial units", null, Preset_Imperial_Click);
+            preset_menu = new ContextMenuStrip();
+            preset_menu.Items.Add(preset_metric);
+            preset_menu.Items.Add(preset_imperial);
+            preset_menu.Opening += Preset_Menu_Opening;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += delegate { preset_menu.Dispose(); };
+
+            Control[] preset_buttons =
+            {
+                checkButton18, checkButton19, checkButton20, // Pressure
+                checkButton1, checkButton17, // Temp
+                checkButton2, checkButton3, checkButton4, checkButton11, // Dist
+                checkButton6, checkButton10, checkButton12, // Speed
+                checkButton15, checkButton16, // Power
+                checkButton13, checkButton14 // Torque
+            };
+            foreach (Control button in preset_buttons)
+            {
+                button.ContextMenuStrip = preset_menu;
+            }
+        }
+        // Ticks the system that all six rows already belong to; a mixed selection ticks neither.
+        private void Preset_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            preset_metric.Checked = (checkButton19.Checked || checkButton20.Checked)
+                && checkButton17.Checked
+                && (checkButton4.Checked || checkButton3.Checked)
+                && (checkButton12.Checked || checkButton10.Checked)
+                && checkButton16.Checked
+                && checkButton14.Checked;
+            preset_imperial.Checked = checkButton18.Checked
+                && checkButton1.Checked
+                && (checkButton11.Checked || checkButton2.Checked)
+                && checkButton6.Checked
+                && checkButton15.Checked
+                && checkButton13.Checked;
         }
         // Finish button click
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -276,5 +397,14 @@
                 }
             }
         }
+        // Preset menu clicks
+        private void Preset_Metric_Click(object sender, EventArgs e)
+        {
+            Select_Metric_Units();
+        }
+        private void Preset_Imperial_Click(object sender, EventArgs e)
+        {
+            Select_Imperial_Units();
+        }
     }
 }
